The tests that print the two CMS-1500 screens accept a page once it holds enough dark pixels anywhere, so a form with one half blank can still pass. When the check does fail, it says only that a condition was false. The test that loads twice never prints at all. Each printed page should need values in both its upper and lower half, besides today's total, and loading twice should print exactly one page. A failure should give the page and pixel counts and leave the offending pages as PNG pictures beside the test binaries, so someone can look at them.

The page checks rest on Ink, which counts the pixels of a whole bitmap whose red is below 200 and whose green and blue lie within 30 of it. The convert test asks for a single page with more than 3000 such pixels, and the printer test asks the same of each of its two pages. That proves something dark was printed, but not where it was printed.

The location matters for this form. The insured and patient boxes sit at the top, and the diagnoses, service lines and totals sit further down. If drawing stopped halfway, the upper part alone could probably reach the total. Take a page with 3500 ink pixels in the upper half and none in the lower: today the comparison is 3500 > 3000 and the test passes. With the halves counted separately, the lower count of 0 fails the page although the total is still high enough.

The second weakness is what a failure tells me. Both checks pass a bare boolean to Assert.True, so a page with 1700 pixels above and 1200 below produces a complaint that the value was false. It mentions neither 2900 nor the page. The bitmap exists in memory at that moment and is then thrown away, which is awkward when the page comes from a print stand-in on a build machine. After the change the same page gives a message with its number, the two counts and the path of a saved picture.

I considered only adding a message with the count to the two existing assertions. That is smaller, but a number does not show whether text is missing, shifted or drawn in the wrong colour, and it leaves the blank half undetected. I also considered comparing against a stored reference picture. Fonts and rendering probably differ between Mono and Windows, so such a comparison would break for reasons unrelated to the form. Counting ink by half keeps the tolerance the present check has.

So I put the whole page check into one helper, AssertPrinted, which takes the document and the expected number of pages. It calls Render, measures each page with two calls to Ink, and gathers every fault before asserting once. Gathering matters for the printer screen: if both forms are bad, I want both described and both pictures kept. For that, Ink takes a Rectangle and offsets its pixel coordinates by the area's corner; the colour test stays exactly as it is.

The limit for the whole page remains more than 3000, taken as the sum of the two halves. The halves share the middle row as a boundary, with the lower one starting where the upper one ends, so an odd height loses no row and counts none twice. For each half I ask only for more than zero. I have no basis for a finer split of the 3000, and an invented figure could reject a correct page. This catches an empty half, not one that is merely thin, and I accept that limit. It does assume that the printer screen's sample forms have values in both halves, which is probably so but should be confirmed on the first run.

The number of pages is part of the same check. Today the convert test relies on Single, which throws a general exception if there are two pages, and the printer test compares a length. In the helper a wrong count becomes a fault of its own, and in that case every page is kept, including pages whose ink is fine. With an unexpected extra page, the question is which one it is, and only the full set of pictures answers that. A document that yields no pages at all still fails through the count.

The test for loading twice has a gap of its own. It promises that one form is shown, yet it looks only at Data. A single entry there does not prove that the preview prints one page, or that the preview is attached to the form currently held by the screen. I keep the Data assertion, add the same identity check between PrintDocument and the preview's Document that the convert test makes, and then require one printed page. If the document printed two pages while Data held one entry, today's test would pass and the new one would fail.

The pictures need names that do not collide. I let the compiler supply the calling test's name through CallerMemberName and append the page number, so the second page of the printer test becomes PrinterScreenRendersItsTwoForms-2.png. They go into a pages folder under the application's base directory, which is normally the test output and easy to collect from a build. Creating the directory is harmless when it already exists, and a repeated failure overwrites its own picture.

A passing run writes nothing, so the normal case leaves no files and needs no setting to switch the feature on. The cost is that a picture from an earlier failure stays after the fault is mended. I do not clean the folder, since tests in other classes may run at the same time and the failure message already names the relevant files. The class summary should mention the folder, because somebody who finds it will want to know where it comes from.

No product code is involved, and the existing requirements all survive: one page for the conversion, two for the printer screen, and more than 3000 ink pixels on each. What the tests newly pin down is that neither half of a page is empty and that a repeated load prints once. To try the failure path, I can temporarily raise the limit locally and check that the message lists each page and that the named PNG files open.

@@ -1,7 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using NorviZo.UserControls;
 using SolnoVel.PrinterForms;
@@ -12,6 +16,7 @@
     /// <summary>
     /// The two CMS-1500 screens: the form data they fill, and the pages their print preview
     /// renders (Mono previews only with a printer: the PDF stand-in of .ci/printer).
+    /// Pages that fail their check are kept as pictures in the folder "pages" beside the tests.
     /// </summary>
     public class CmsScreenTests
     {
@@ -55,7 +60,7 @@
 
             PrintPreviewControl preview = NorviZoTests.Find<PrintPreviewControl>(screen);
             Assert.Same(cms1500.PrintDocument, preview.Document);
-            Assert.True(Ink(Render(preview.Document).Single()) > 3000);
+            AssertPrinted(preview.Document, 1);
         }
 
         /// <summary>
@@ -67,7 +72,12 @@
             var screen = NorviZoTests.Click<CMS1500_From_5010_837P>("btnLoad");
             ((Button)screen.Controls.Find("btnLoad", true).Single()).PerformClick();
 
-            Assert.Single(Load4010ScreenTests.Field<CMS1500Form>(screen, "cms1500").Data);
+            CMS1500Form cms1500 = Load4010ScreenTests.Field<CMS1500Form>(screen, "cms1500");
+            Assert.Single(cms1500.Data);
+
+            PrintPreviewControl preview = NorviZoTests.Find<PrintPreviewControl>(screen);
+            Assert.Same(cms1500.PrintDocument, preview.Document);
+            AssertPrinted(preview.Document, 1);
         }
 
         [Fact]
@@ -78,9 +88,51 @@
             PrintPreviewControl preview = NorviZoTests.Find<PrintPreviewControl>(screen);
             Assert.Same(cmsForm.PrintDocument, preview.Document);
 
-            Bitmap[] pages = Render(preview.Document);
-            Assert.Equal(2, pages.Length);
-            Assert.All(pages, page => Assert.True(Ink(page) > 3000));
+            AssertPrinted(preview.Document, 2);
+        }
+
+        /// <summary>
+        /// Prints the document and checks the number of its pages, and that each has values in both
+        /// its halves. The message of a failure gives the counts and the pictures of the pages.
+        /// </summary>
+        private static void AssertPrinted(PrintDocument document, int count, [CallerMemberName] string test = null)
+        {
+            Bitmap[] pages = Render(document);
+            var faults = new List<string>();
+            if (pages.Length != count)
+            {
+                faults.Add("Printed pages: " + pages.Length + ", expected: " + count);
+            }
+
+            for (int i = 0; i < pages.Length; i++)
+            {
+                Bitmap page = pages[i];
+                int middle = page.Height / 2;
+                int upper = Ink(page, Rectangle.FromLTRB(0, 0, page.Width, middle));
+                int lower = Ink(page, Rectangle.FromLTRB(0, middle, page.Width, page.Height));
+                bool filled = upper > 0 && lower > 0 && upper + lower > 3000;
+
+                // With a wrong number of pages, all of them are worth a look.
+                if (!filled || pages.Length != count)
+                {
+                    faults.Add("Page " + (i + 1) + ": ink " + upper + " in the upper half, " + lower
+                        + " in the lower half, see " + Keep(page, test + "-" + (i + 1) + ".png"));
+                }
+            }
+
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+        }
+
+        /// <summary>
+        /// Saves the page as a picture beside the tests and returns its path.
+        /// </summary>
+        private static string Keep(Bitmap page, string name)
+        {
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pages");
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, name);
+            page.Save(path, ImageFormat.Png);
+            return path;
         }
 
         /// <summary>
@@ -95,12 +147,13 @@
         }
 
         /// <summary>
-        /// Pixels of printed values: grey to black, unlike the form's red boxes and pink shading.
+        /// Pixels of printed values in an area of the page: grey to black, unlike the form's red
+        /// boxes and pink shading.
         /// </summary>
-        private static int Ink(Bitmap page)
+        private static int Ink(Bitmap page, Rectangle area)
         {
-            return Enumerable.Range(0, page.Width * page.Height)
-                .Select(i => page.GetPixel(i % page.Width, i / page.Width))
+            return Enumerable.Range(0, area.Width * area.Height)
+                .Select(i => page.GetPixel(area.X + i % area.Width, area.Y + i / area.Width))
                 .Count(c => c.R < 200 && Math.Abs(c.R - c.G) < 30 && Math.Abs(c.R - c.B) < 30);
         }
     }
